Every folder that a test asks for under the system temp folder stays there after the run. Nothing deletes them, so a developer machine or build agent gathers more leftover key files, logs and test output with each run. The folders a run created should be gone once that run ends, without any test having to change. A folder that cannot be deleted must not fail the run. Setting the environment variable KEEP_TEST_FOLDERS to 1 should keep them, for looking into a failure.

TempFolder.Create builds a path from the system temp folder, a fixed subfolder and a fresh Guid, creates the directory and returns the path. That is all it does: it keeps no record of what it handed out, so nothing can tidy up later. If a run calls Create three times, three Guid-named folders are still on disk when the process is gone, and the next run adds three more beside them, because a Guid name is never reused.

The callers are plain. Some test classes hold the result in an instance field, one holds a key folder in a static field, and the SQL Server stand-in puts its statements file in such a folder. Returning a disposable object instead of a string would give exact lifetimes, but it would break every one of those callers. A static field also has no natural place to dispose from. So Create keeps its signature and the paths keep their shape, and the class itself takes on the cleanup, at the end of the run.

For that, the class needs a list of the folders it created, which is where the System.Collections.Generic import comes in. I considered deleting the shared parent folder in one go, which needs no list, but two runs on the same machine share that parent, and one finishing first would remove folders the other is still using. Deleting only the recorded paths avoids this. The parent itself stays, possibly empty, which is harmless. Test classes may run in parallel, so adding to the list and walking it both take a lock.

The moment of deletion needs some care. ProcessExit is the obvious event, but a runner may load the test assembly into an application domain of its own and unload it before the process ends. DomainUnload covers that case, and it is never raised in the default domain, where ProcessExit does the work. Subscribing to both in the static constructor means I need not know which runner is in use. If both were to fire, the second pass finds an empty list, because the first one clears it.

Deletion can fail for ordinary reasons. A test may already have removed its folder, a child process may still hold a file open, or a file may be read-only on Windows. Directory.Delete reports these as IOException, which includes DirectoryNotFoundException, or as UnauthorizedAccessException. I catch those two for each folder, so one stuck folder does not stop the others from going, and leftover files never turn a finished run into a failed one. Anything else still surfaces, since it would point to a mistake in this code.

Removing the folders takes away something useful: today one can open a folder after a failed test and look at what was written. KEEP_TEST_FOLDERS brings that back. With the value 1, DeleteAll returns at once and the three folders from the example remain, exactly as they do now. With the variable unset, all three are deleted. Any other value, such as true, counts as unset, which keeps the rule easy to state in the summary comment. The variable is read when the run ends.

One gap remains. A run that is killed raises neither event, so its folders stay behind. Sweeping up old folders at startup would catch them, but it would also delete folders someone kept on purpose, so I leave that out. The cleanup is hard to pin down from inside the run it belongs to. A check would start a small child process that calls Create and exits, then assert that the folder is gone, and that it is still there with KEEP_TEST_FOLDERS set to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -23,14 +24,48 @@
         }
     }
 
-    /// <summary>A fresh folder under the system temp folder.</summary>
+    /// <summary>Fresh folders under the system temp folder, deleted when the run ends unless KEEP_TEST_FOLDERS is 1.</summary>
     public static class TempFolder
     {
+        static readonly List<string> created = new List<string>();
+
+        static TempFolder()
+        {
+            // Both: a runner may load the tests in a domain of its own and unload it before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteAll();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+        }
+
         public static string Create()
         {
             string path = Path.Combine(Path.GetTempPath(), "evmeria-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (created)
+                created.Add(path);
             return path;
+        }
+
+        static void DeleteAll()
+        {
+            if (Environment.GetEnvironmentVariable("KEEP_TEST_FOLDERS") == "1")
+                return;
+            lock (created)
+            {
+                foreach (string path in created)
+                    Delete(path);
+                created.Clear();
+            }
+        }
+
+        // A folder that is already gone or still in use must not fail a finished run.
+        static void Delete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
